The trackbar's Min, Max, SelStart and SelEnd are all ints, but extreme values go wrong. A selection bound above 65535 or below zero reaches the control as a different number, so the wrong stretch is highlighted. A range so wide that Max minus Min does not fit in an int is treated as a short one and gets the short-range tick style. Make the selection and the tick style choice correct for any int values. Selections within 0 to 32767, the 0..0 "no selection" rule and the 10000 span threshold must behave as they do today.

Two places in this class narrow an int without checking that it fits. UpdateSelection casts FSelStart and FSelEnd to ushort and packs them into one TBM_SETSEL parameter. SetParams and CreateParams both subtract the minimum from the maximum in int arithmetic and compare the result with 10000. For everyday values neither matters. For large or negative ones, both give an answer that is wrong without any error.

The selection is the easier one to hit. Take a range of 0..100000 with SelStart 60000 and SelEnd 70000. Under the present lines the start survives the cast as 60000, but the end becomes 70000 minus 65536, which is 4464. The control is told about a selection that ends before it starts, while the SelEnd property still returns 70000. The stored value and the highlight disagree, and nothing tells the caller.

Negative bounds are murkier. With SelStart at -5 the cast yields 65531. Whether that shows correctly depends on whether the control reads the half as signed or unsigned, and the packed form cannot express the difference: the same sixteen bits stand for both numbers. If the half is read as signed, then -5 happens to work but 40000 does not; if unsigned, it is the other way round. So no choice of cast can fix this for every bound.

The native trackbar has separate messages for the two ends of the selection, TBM_SETSELSTART at 1035 and TBM_SETSELEND at 1036, right after the 1034 that TBM_SETSEL already uses here. Each carries one bound as a full lParam, so an int goes through whole. Like the other selection messages, they take the redraw flag in wParam. I send the start with 0 and the end with 1, so the control repaints once, after both bounds are in place.

I could send those two messages for every selection and drop the packed one. I prefer to keep TBM_SETSEL where it is unambiguous, because ordinary selections then reach the control in exactly the same single message as now, including any odd case such as a start above the end. The separate messages take over only when at least one bound lies outside 0..32767. I pick 32767 and not 65535 because up to there the signed and unsigned readings of a half agree.

Another option is to clamp the selection to what fits in sixteen bits, or to throw for values outside it. Either would turn a legitimate setting into a refused one: the properties are ints and so is the range, so a selection of 60000..70000 inside 0..100000 is a sensible request. Clamping would also leave the highlight wrong, only in a tidier way.

The range problem is rarer but more confusing. Suppose the range is 0..2000000000 and SetParams is asked for a minimum of -2000000000. The true span is 4000000000, which wraps to -294967296 in an int. That is not greater than 10000, so the left side of the comparison is false while the old span makes the right side true. SetParams concludes that the threshold has been crossed and recreates the window.

CreateParams then repeats the same subtraction on the stored fields, gets the same negative number and picks row 0 of Unit.TrackBarTickStyles. The widest range a caller can ask for ends up with the style meant for spans of at most 10000. That row probably includes automatic ticks, which is the last thing a span of four billion should have. In a build with checked arithmetic the subtraction would throw instead, which is no better.

Doing the subtraction in long cures this, since the difference of any two ints fits there easily. For the example above the span is 4000000000 on the new side and 2000000000 on the old, both count as long, and no recreation happens. The new minimum simply goes on to the FMin comparison below and is sent to the live window. When a window is built later, CreateParams picks row 1.

The two sites have to agree. SetParams recreates the window precisely because CreateParams will choose a different row, so if only one of them were widened, a range could change rows without a new window, or get a new window for nothing. I therefore put the question in one small static method, IsLongRange, and have both ask it. The literal 10000 gets a name at the same time, because it would otherwise still be a bare number inside that method.

The boundary itself must not move. The present test is strictly greater than 10000, so 0..10000 counts as short and 0..10001 as long. The new comparison is also strict, against the same value, so every span that fits in an int gets the answer it gets now. The inverted-range check sits ahead of all this in SetParams and needs no change, as it compares the two bounds directly without subtracting.

The 0..0 case stays first in UpdateSelection and still sends TBM_CLEARSEL. A selection such as 0..70000 has only one bound outside the packed limit, yet it must take the separate messages for both ends, so the condition requires both bounds to fit before packing. The same holds for -5..5. Each call sends both bounds whichever way it goes, so moving from a large selection back to a small one leaves nothing stale behind.

One thing I want to confirm on a live control is a jump from a low selection straight to a high one, for instance 10..20 to 70000..80000. For a moment the new start lies above the control's old end. I expect the end message to settle it, since start then end is the natural order for this pair, but it deserves a look. The comment on SelEnd and SelStart that says they travel as 16-bit halves becomes untrue for large bounds, so it has to be reworded too.

Tests should pin the two decisions at their edges. For the range: spans of 10000 and 10001, and -2000000000..2000000000 as well as int.MinValue..int.MaxValue, all of which IsLongRange can answer without a window. For the selection: 32767 fits the packed form, while 32768, 70000 and -1 do not. With a real handle, a test could set 60000..70000 inside 0..100000 and read the selection back from the control, then set 0..0 and check that it is cleared.

@@ -37,6 +37,8 @@
     private const uint TBM_SETRANGEMIN = 1031;
     private const uint TBM_SETRANGEMAX = 1032;
     private const uint TBM_SETSEL = 1034;
+    private const uint TBM_SETSELSTART = 1035;
+    private const uint TBM_SETSELEND = 1036;
     private const uint TBM_CLEARSEL = 1043;
     private const uint TBM_SETTICFREQ = 1044;
     private const uint TBM_SETPAGESIZE = 1045;
@@ -68,6 +70,16 @@
     private const uint CS_VREDRAW = 1;
     private const uint CS_HREDRAW = 2;
     private const uint CS_DBLCLKS = 8;
+    /// <summary>
+    /// Largest Max - Min that still counts as a short range. Wider ranges use the other row of the
+    /// tick-style table.
+    /// </summary>
+    private const int SHORT_RANGE_SPAN = 10000;
+    /// <summary>
+    /// Largest selection bound sent packed through TBM_SETSEL. Up to here a 16-bit half means the
+    /// same number whether it is read as signed or unsigned.
+    /// </summary>
+    private const int SEL_HALF_MAX = 32767;
 
     /// <summary>
     /// Orientation, tick marks, tick style and slider visibility reach the control only as window
@@ -94,7 +106,8 @@
     internal int FPosition;
     /// <summary>
     /// When FSelStart and FSelEnd are both 0, UpdateSelection clears the selection instead of
-    /// setting one.
+    /// setting one. Any int is allowed in either field; UpdateSelection picks messages that can
+    /// carry the values whole.
     /// </summary>
     internal int FSelStart;
     internal int FSelEnd;
@@ -132,6 +145,17 @@
         // Orientation is a creation style chosen in CreateParams, so only a new window shows it.
         RecreateWnd();
       }
+    }
+
+    /// <summary>
+    /// Tells whether a range is wide enough for the long-range row of the tick-style table. Both
+    /// SetParams and CreateParams ask here, so a window is recreated exactly when its row changes.
+    /// </summary>
+    internal static bool IsLongRange(int AMin, int AMax)
+    {
+      // The span of two ints may not fit in an int: -2000000000..2000000000 would wrap to a
+      // negative number and pass for a short range. A long holds every possible span.
+      return (long)AMax - AMin > SHORT_RANGE_SPAN;
     }
 
     /// <summary>
@@ -162,7 +186,7 @@
       // 0..20000 recreates the window, while 0..10 to 0..500 does not. FMin and FMax are stored
       // first so the new window is built with the new range, and the comparisons below then find
       // nothing more to send.
-      if ((AMax - AMin > 10000) != (FMax - FMin > 10000))
+      if (IsLongRange(AMin, AMax) != IsLongRange(FMin, FMax))
       {
         FMin = AMin;
         FMax = AMax;
@@ -326,9 +350,27 @@
         // 0..0 is treated as "no selection", so a zero-width selection at 0 cannot be shown.
         if (FSelStart == 0 && FSelEnd == 0)
           Unit.SendMessage(Handle, TBM_CLEARSEL, 1, 0);
+        else if (FitsSelectionHalf(FSelStart) && FitsSelectionHalf(FSelEnd))
+          Unit.SendMessage(Handle, TBM_SETSEL, 1, Elrevia.Vcl.Windows.Unit.MakeLong((ushort)FSelStart, (ushort)FSelEnd));
         else
-          Unit.SendMessage(Handle, TBM_SETSEL, 1, Elrevia.Vcl.Windows.Unit.MakeLong((ushort)FSelStart, (ushort)FSelEnd));
-      }
+        {
+          // TBM_SETSEL has only 16 bits for each bound, so 70000 would arrive as 4464. These two
+          // messages carry one full bound each. Only the second asks for a redraw, once both
+          // bounds are in place.
+          Unit.SendMessage(Handle, TBM_SETSELSTART, 0, FSelStart);
+          Unit.SendMessage(Handle, TBM_SETSELEND, 1, FSelEnd);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a selection bound can be packed into one half of the TBM_SETSEL parameter
+    /// without changing its value. Negative bounds cannot, since -5 and 65531 share the same 16
+    /// bits.
+    /// </summary>
+    internal static bool FitsSelectionHalf(int Value)
+    {
+      return Value >= 0 && Value <= SEL_HALF_MAX;
     }
 
     /// <summary>
@@ -500,7 +542,8 @@
       // The tick-style row is 1 when the span exceeds 10000, so 0..20000 uses row 1 and 0..10 uses
       // row 0. TBS_FIXEDLENGTH lets TBM_SETTHUMBLENGTH apply, and TBS_ENABLESELRANGE lets the
       // selection from UpdateSelection show.
-      Params.Style = Params.Style | Unit.TrackBarOrientationStyle[(int)FOrientation] | Unit.TrackBarTickStyles[FMax - FMin > 10000 ? 1 : 0, (int)FTickStyle] | Unit.TrackBarTickMarks[(int)FTickMarks] | TBS_FIXEDLENGTH | TBS_ENABLESELRANGE;
+      int TickRow = IsLongRange(FMin, FMax) ? 1 : 0;
+      Params.Style = Params.Style | Unit.TrackBarOrientationStyle[(int)FOrientation] | Unit.TrackBarTickStyles[TickRow, (int)FTickStyle] | Unit.TrackBarTickMarks[(int)FTickMarks] | TBS_FIXEDLENGTH | TBS_ENABLESELRANGE;
       // Drops the horizontal and vertical redraw class styles and adds double-click messages at
       // the class level.
       Params.WindowClass.style = Params.WindowClass.style & ~(CS_HREDRAW | CS_VREDRAW) | CS_DBLCLKS;
@@ -904,8 +947,8 @@
     }
 
     /// <summary>
-    /// SelStart and SelEnd are sent as 16-bit halves by UpdateSelection, and both at 0 clears the
-    /// selection.
+    /// SelStart and SelEnd may be any int. UpdateSelection sends them packed in one message when
+    /// both lie in 0..32767 and as two full values otherwise. Both at 0 clears the selection.
     /// </summary>
     [System.ComponentModel.BrowsableAttribute(true), System.ComponentModel.DefaultValueAttribute(0)]
     public int SelEnd
